A familiar's card lights a single star marker, the one whose index matches its grade, and every lower marker stays dark. Where the markers are drawn as individual stars in a row, a high grade therefore looks no richer than a low one. Let designers choose, per card, to have the row filled from the first marker up to the grade, either all at once or one star after another at a pace they set. Cards that do not opt in must look as they do today, and showing another card midway must not leave stray stars from the previous one.

For a familiar of any grade but four, which gets the rare frame and no marker, ShowCard does one thing with the grade: it uses stars as an index into Stars and activates that single object. Just before that, the loop in the reset section has switched every marker off, so exactly one marker is lit. That is right if each object is a complete picture of its grade. If the objects are separate stars in a row, it puts one lone star at a different position for each grade, and nothing on the component lets a designer ask for anything else.

I can't tell from the code which kind of artwork each card uses, so filling the row has to be a choice and can't become the new rule. If the markers are complete pictures, lighting several would stack them on top of each other. A serialized bool that defaults to false fits the way this component is already configured, and an existing card with no saved value for it keeps the single marker. I prefer that to another ShowCard parameter: the look belongs to the card's artwork, while both CutPlantView and PhotoSliderBarView only pass along the item's data. Their five-argument calls stay as they are.

The pace is a second serialized value, in seconds, and it only matters when filling is on. Zero, the default, lights the whole row immediately. A positive value lights the first marker straight away and waits that long before each further one. I could put this timing into the card animation instead, but the grade is known here and the markers are held here, so a short coroutine on the card keeps the feature in one class and leaves the animation's contract alone.

Take a familiar with stars equal to 2. Today Stars[2] is activated and Stars[0] and Stars[1] stay dark. With the option off the result is identical, because the same indexed activation runs. With filling on and an interval of zero, indices 0, 1 and 2 are all lit before ShowCard moves on. With an interval of 0.3, index 0 lights during the call, index 1 about 0.3 seconds later and index 2 about 0.6 seconds after the start. With stars equal to 0, every mode lights just Stars[0], so the lowest index never waits.

The card object is reused, and that is where a timed reveal could go wrong. If a second item arrives while the first is still filling, clearing the markers is not enough: the old coroutine would wake up and light one that belongs to the previous grade. The reset therefore has to stop any running reveal before it clears the markers. StopAllCoroutines does that simply, since the reveal is the only coroutine this component starts. DisableCard needs nothing extra, because it deactivates the game object, and Unity ends a component's coroutines when that happens. CutPlantView also hands DisableCard to an EventDelegate, so an early close from there is covered by the same rule.

Starting a coroutine has a precondition that plain activation lacks: the object must be active in the whole hierarchy. The card probably activates itself before this point, but its parent is a separate matter, and a caller might enable it only after calling ShowCard. Unity would then refuse to start the coroutine and the card would show no stars at all. I check activeInHierarchy and fall back to filling the row at once, which loses the pacing but still shows the correct grade.

Out-of-range grades deserve a look. Today an index past the end of Stars throws inside ShowCard, and that remains true with the option off. The immediate fill also throws there, after lighting the markers that do exist. The paced fill would only fail once it reached the missing index, by which time the card is already moving. I don't clamp, because silently showing a lower grade would hide a badly set up card. A negative value, which throws today, would light nothing when filling is on; I don't expect callers to send one.

The wait uses WaitForSeconds, so it follows the game's time scale. The card animation starts at the end of ShowCard and does not wait for the row, so an interval that is too long could have the card leave before the last star appears. Picking a value that fits the animation is up to the designer, and the field's comment should say so. The markers still sit inside the familiar check and in the else branch, so plants don't gain stars, and the other branch, probably the rare frame, is untouched.

A test should pin four things: with the option off, only Stars[stars] is active; with it on and no interval, every index up to and including stars is active and none above it; with an interval, only the first is active right after the call and the rest follow in order; and a second ShowCard with a lower grade during a reveal never ends up with a marker above its own grade. A fifth case with an inactive parent would cover the fallback. The header comment speaks of lighting one marker, so it has to mention the filled row too.

@@ -1,8 +1,10 @@
 /*
  * Shows a collected item's card. ShowCard picks the familiar, plant or rare frame, lights a star
- * marker, sets the localized name and the picture, and then starts the card animation. When the
- * animation reports completion, DisableCard resets it and hides both the card and its parent.
+ * marker (or the whole row up to it, when the card is set to fill its stars), sets the localized
+ * name and the picture, and then starts the card animation. When the animation reports completion,
+ * DisableCard resets it and hides both the card and its parent.
  */
+using System.Collections;
 using DRARITEC.Patrol.Collectables;
 using UnityEngine;
 using NGUI.AtlasGenerator;
@@ -18,6 +20,12 @@
 		[SerializeField] public UILabel NameValue;
 		[SerializeField] public GameObject[] Stars;
 		[SerializeField] private CardAnimation _cardAnimation;
+		// Off: only the marker of the grade is lit. On: every marker from the first up to the grade
+		// is lit, for cards whose markers are single stars in a row.
+		[SerializeField] private bool _fillStars = false;
+		// Seconds between two stars while filling; zero lights the row at once. The card animation
+		// does not wait for the stars, so keep this short enough to fit in it.
+		[SerializeField] private float _starInterval = 0f;
 
 		public void Start()
 		{
@@ -35,6 +43,8 @@
 			this.FamiliarCard.SetActive(false);
 			this.PlantCard.SetActive(false);
 			this.RareCard.SetActive(false);
+			// A reveal still running for the previous card would light its stars on this one.
+			this.StopAllCoroutines();
 			foreach (var star in Stars)
 				star.SetActive(false);
 			this._cardAnimation.transform.position = Vector3.zero;
@@ -62,10 +72,9 @@
 			}
 			else
 			{
-				// Only familiars get a star marker, and stars is used directly as an index into
-				// Stars.
+				// Only familiars get star markers.
 				if (type == CollectableType.Familiar)
-					this.Stars[stars].SetActive(true);
+					this.ShowStars(stars);
 			}
 
 			// Switches the atlas only when one holds this texture. Otherwise the current atlas
@@ -78,6 +87,38 @@
 			_cardAnimation.GoToPedia();
 		}
 
+		// stars is used directly as an index into Stars: the only marker lit, or the last one when
+		// the row is filled.
+		private void ShowStars(int stars)
+		{
+			if (!this._fillStars)
+			{
+				this.Stars[stars].SetActive(true);
+				return;
+			}
+
+			// A coroutine cannot start while a parent is hidden, so the row is then filled at once.
+			if (this._starInterval > 0f && this.gameObject.activeInHierarchy)
+			{
+				this.StartCoroutine(this.RevealStars(stars));
+				return;
+			}
+
+			for (int i = 0; i <= stars; i++)
+				this.Stars[i].SetActive(true);
+		}
+
+		// Lights the first marker immediately and each further one after the interval.
+		private IEnumerator RevealStars(int stars)
+		{
+			for (int i = 0; i <= stars; i++)
+			{
+				if (i > 0)
+					yield return new WaitForSeconds(this._starInterval);
+				this.Stars[i].SetActive(true);
+			}
+		}
+
 		public void DisableCard()
 		{
 			this._cardAnimation.ResetAnimation();
